Any instant in which the car rolls past 80 degrees fails the level at once, even when it is only tipped for a moment on a jump, a kerb or a hard landing and would have come back onto its wheels. Designers also cannot tune how far the car may lean, because the limit is fixed in the code. Flip failure should trigger only when the car stays turned over for a short while, with both the lean limit and that grace time settable per car in the inspector. The current behaviour must stay reachable: limit 80, no delay.

Today `Update` reads `transform.eulerAngles.z` every frame. The moment the value is above 80 and below 280, and `carDown` is still false, it sets `carDown` and calls `player_State.levelFailed()`. There is no notion of time in that check. A single frame in that band is enough to end the run, whether the car is lying on its roof or just passing through a steep roll in the middle of a jump.

That is the weakness. A car game with jumps and railings will often tilt the body sharply for a few frames and then recover. The 80 degree limit is also a literal in two comparisons, 80 and 280, so someone tuning a taller or lower car has to edit code. Just above the real check sits a debug block that tests `eulerAngles.z < -80`. It can never be true, since, as the file's own comment says, Euler z lies between 0 and 360.

What I want is two public fields that show up in the inspector. `maxRollAngle` defaults to 80, and `flipFailDelay` is the number of seconds the car must stay turned over. A private `flippedTime` adds up how long the car has been over the limit. Each frame in which the car is over the limit adds `Time.deltaTime`. Any frame back within the limit resets it to zero. Once `flippedTime` reaches `flipFailDelay`, the existing path runs unchanged: the log line, `carDown = true`, `levelFailed()`.

I put the angle test in a small `IsRolledOver` helper. It returns `roll > maxRollAngle && roll < 360f - maxRollAngle`. With the default of 80 this is exactly the old pair of comparisons, strictly above 80 and strictly below 280, so the angle semantics do not drift. The comment that explained the 0 to 360 range moves onto the helper and now speaks in terms of the setting, not a fixed 80.

I considered measuring the delay with `Time.time` stamps, the way `OnCollisionEnter` does with `timestamp`. That would need a "first flipped at" value plus a sentinel for "not flipped". Adding up `deltaTime` is simpler to reset and behaves well under pause. With `timeScale` at 0, `deltaTime` is 0, so a paused game cannot fail a level by sitting upside down on the pause screen. A coroutine started on the first flipped frame, like `delayStart`, would have to be cancelled on recovery, which is more moving parts for the same result.

Edge cases. With `flipFailDelay` at 0, the first flipped frame gives `flippedTime` equal to that frame's `deltaTime`, which is at least 0. The test `>=` passes and the level fails on that same frame, so setting 0 restores today's behaviour exactly. A negative delay behaves the same as 0. A `maxRollAngle` of 180 or more makes the two bounds cross, so the car is never considered turned over, which is a natural way to switch the check off. I state that in the field's comment rather than clamping. Once `carDown` is set, `Update` returns early. That keeps `levelFailed` firing once, as the old flag did, and stops the timer from doing pointless work after failure.

The early return is the only structural change to `Update`. The old body did nothing else besides the unreachable debug block, which I drop because it can never log anything. The header comment at the top says "rolling past 80 degrees fails the level", which becomes false, so I reword it to mention the limit and the grace time. Nothing outside the class reads these members. Cars are set up elsewhere in the program with `AddComponent<CarGameplay>()`, which picks up the field defaults: 80 and 1 second.

Two examples. First, a car leaves a ramp, rolls to z = 120 for about 0.4 seconds, then lands at z = 10. Today the first frame at 120 calls `levelFailed`. With the new lines and the default delay of 1, `flippedTime` climbs to about 0.4, resets to 0 on landing, and play continues. Second, a car ends up on its roof at z = 180 and stays there. Today it fails on the first frame. Now it fails on the first frame where the accumulated time reaches 1 second, and the log shows "180 ++" just as before.

A test should pin down several things. With delay 0 and limit 80, a transform at z = 85 fails on the first `Update`, and z = 80 or z = 280 never fails, which covers the exclusive bounds. With delay 1, repeated short excursions each under 1 second never fail, because the counter resets between them. A sustained excursion fails once and only once, even if `Update` keeps running afterwards. With `maxRollAngle` set to 180, z = 180 does not fail.

I leave the collision, trigger and upgrade-scaling code alone. They do not touch the flip logic, and the task is only about when a turned-over car ends the level.

@@ -1,7 +1,8 @@
 /*
  * Scales the car's CarController torque, top speed and steer help from upgrade levels saved in
- * PlayerPrefs, then reports play events to the scene's GamePlay: rolling past 80 degrees fails the
- * level, pickups add coins, time or life, gates open and close, checkpoints are stored and hits
+ * PlayerPrefs, then reports play events to the scene's GamePlay: staying rolled past maxRollAngle
+ * (80 degrees by default) for flipFailDelay seconds fails the level, pickups add coins, time or
+ * life, gates open and close, checkpoints are stored and hits
  * play sound, effect and vibration.
  */
 using UnityEngine;
@@ -32,6 +33,16 @@
     float[] carPerformanceMax= new float[]{1,1,1,1};
     float timeBetweenCollision = 1f;
     float timestamp;
+    /// <summary>
+    /// Roll in degrees either way beyond which the car counts as turned over; 80 matches the
+    /// earlier fixed limit, and 180 or more means the car never counts as turned over.
+    /// </summary>
+    public float maxRollAngle = 80f;
+    /// <summary>
+    /// Seconds the car must stay turned over before the level fails; 0 fails on the first frame.
+    /// </summary>
+    public float flipFailDelay = 1f;
+    float flippedTime;
 
 
     void Start() {
@@ -98,21 +109,29 @@
 
     void Update() {
 
-            if (this.transform.eulerAngles.z < -80)
-            {
-                Debug.Log(this.transform.eulerAngles.z + " --");
-            }
-        
-
-        // Euler z lies between 0 and 360, so 80 to 280 means rolled more than 80 degrees either
-        // way; carDown makes levelFailed fire only once.
-        if (this.transform.eulerAngles.z > 80 ) {
-            if (this.transform.eulerAngles.z < 280 && !carDown) {
+        // Time spent turned over is summed frame by frame and reset as soon as the car is back
+        // within the limit, so a brief tilt on a jump or a kerb does not fail the level; carDown
+        // makes levelFailed fire only once.
+        if (carDown)
+            return;
+        if (IsRolledOver()) {
+            flippedTime += Time.deltaTime;
+            if (flippedTime >= flipFailDelay) {
                 Debug.Log(this.transform.eulerAngles.z + " ++");
                 carDown = true;
-                player_State.levelFailed();      
-            }
-        }
+                player_State.levelFailed();
+            }
+        }
+        else {
+            flippedTime = 0f;
+        }
+    }
+
+    // Euler z lies between 0 and 360, so with the default limit of 80 the range above 80 and
+    // below 280 means rolled more than 80 degrees either way.
+    bool IsRolledOver() {
+        float roll = this.transform.eulerAngles.z;
+        return roll > maxRollAngle && roll < 360f - maxRollAngle;
     }
     
       void OnTriggerEnter(Collider collider) {
